The mask handling in MaskTextBoxBehavior is harder to follow than its job warrants. The handler writes the text and then the caret in two separate places, buries the literal check inside a nested condition, and compares against a bare "#" that only a comment explains. The Mask dependency property is also registered far from the Mask property, in a second region with the same name. Simplify this so that each rule is stated once and related declarations sit together. Typing, overflow trimming, automatic literals, caret positions and the public members must all stay exactly as they are.

The handler has two things to do once it knows the caret position. If the caret is past the end of the mask, it cuts the text back. If the caret is still inside the mask and stands on a literal, it appends that literal. Both rules are small, but the present shape hides them: the second sits two levels deep, behind a temporary string and a comment that has to explain what "#" means.

The clearest duplication is the pair of assignments that ends each branch. Both set AssociatedObject.Text and then AssociatedObject.SelectionStart, and only the values differ. The order matters, because assigning Text raises TextChanged again and the handler runs a second time before the caret is placed. Today that fact is recorded in only one of the two branches, although it holds for both. One private method, SetText, can own the pair and carry the remark for both callers.

The nested condition can be flattened. The branch for a caret inside the mask does nothing when the mask character is a placeholder, so the inner test can join the outer one with a short-circuiting and. The bounds test has to stay on the left: indexing the mask is only safe once selectionStart is known to be below Mask.Length. When the two are equal, the right side is never evaluated and neither branch runs, which is also what happens now.

Taking one character with Substring only to compare it with a one-character string is roundabout. Indexing the mask gives the same character, and comparing it with a char constant gives the same answer, since string inequality in C# is ordinal. Concatenating a string with a char appends just that character, so the resulting text is identical too. The constant gets the name Placeholder, which makes the condition readable without the old explanatory comment.

To check this with values, I take the mask "###-####", which has length 8. With "514" typed and the caret at 3, the present lines read "-" from the mask, see that it differs from "#", set the text to "514-" and ask for caret 4. The new lines find that 3 is below 8 and that the character at index 3 is '-', then call SetText with "514-" and 4. With "51" and the caret at 2, the mask character is a placeholder, so neither version touches the text.

For the overflow rule I take "514-12345" with the caret at 9. Since 9 is greater than 8, the present lines keep everything before index 8, giving "514-1234", and then request caret 9. The new lines pass exactly the same two values. That request is one past the end of the shortened text, and the text box probably coerces it to the end. It is tempting to pass selectionStart - 1 instead, but that would be a change of value in a piece of work that should have none, so I leave it alone.

The re-entrant call is where a careless rewrite could alter results. If I computed the caret after assigning the text, or assigned the caret first, the nested run or the final caret could come out differently. Both arguments to SetText are evaluated before either assignment, and selectionStart is a local value that the nested run cannot affect. The nested run therefore starts from the same text and the same caret state as it does today.

I considered going further and building the finished text in one pass, with a flag to ignore the nested event. That would read more cleanly still, but it would change what happens when several literals follow one another, or when the user types in the middle of the text. The existing assumption that the user types at the end is a limitation, not a duplication, so I keep it and keep the comment that states it.

The other awkwardness is the layout. There are two regions called Behavior Properties, and the second holds only the MaskProperty registration. I move that field directly below the Mask property that wraps it, with its name, type and registration arguments untouched, so XAML and code that refer to it are unaffected. The space it leaves becomes the region for the private method. Placeholder goes next to the oldText field, and since it is a constant, moving the registration raises no question of static initialisation order.

Tests should pin the observable results: with "###-####", "514" becomes "514-" with the caret at 4, "51" is left as it is, and a ninth character at the end is dropped. A text whose caret sits exactly at 8 is worth a case as well, because it guards the bounds check in front of the index. These cases need a real TextBox, so they probably have to run on an STA thread.

@@ -22,6 +22,12 @@
             get { return (string)this.GetValue(MaskProperty); }
             set { this.SetValue(MaskProperty, value); }
         }
+
+        /// <summary>
+        /// Mask Behavior Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty MaskProperty =
+            DependencyProperty.Register("Mask", typeof(string), typeof(MaskTextBoxBehavior), null);
 
 		#endregion
 	
@@ -49,23 +55,13 @@
                 if (selectionStart > this.Mask.Length)
                 {
                     // Remove the last entered text.
-                    this.AssociatedObject.Text = this.AssociatedObject.Text.Remove(selectionStart - 1);
-                    this.AssociatedObject.SelectionStart = selectionStart;
+                    this.SetText(this.AssociatedObject.Text.Remove(selectionStart - 1), selectionStart);
                 }
-                else if (selectionStart < this.Mask.Length) // Need add some text because current text is mask's one.
+                else if (selectionStart < this.Mask.Length && this.Mask[selectionStart] != Placeholder)
                 {
-                    // The mask character at the caret position is checked; "#" means the user
-                    // types there, and any other character is appended automatically as a literal.
-                    string tmpMask = this.Mask.Substring(selectionStart, 1);
-
-                    if (tmpMask != "#") // mask character is not a placeholder
-                    {
-                        // Literals are always appended at the end of the text, so this assumes the
-                        // user is typing at the end; setting Text raises TextChanged again, which
-                        // this handler re-enters.
-                        this.AssociatedObject.Text += tmpMask;
-                        this.AssociatedObject.SelectionStart = selectionStart + 1;
-                    }
+                    // The caret is on a literal of the mask, add it for the user. Literals are always
+                    // appended at the end of the text, so this assumes the user is typing at the end.
+                    this.SetText(this.AssociatedObject.Text + this.Mask[selectionStart], selectionStart + 1);
                 }
             }
             
@@ -84,15 +80,28 @@
 
 		#endregion
 	
-		#region Behavior Properties
+		#region Behavior Private methods
 
         /// <summary>
-        /// Mask Behavior Dependency Property.
+        /// Replaces the text, then places the caret.
         /// </summary>
-        public static readonly DependencyProperty MaskProperty =
-            DependencyProperty.Register("Mask", typeof(string), typeof(MaskTextBoxBehavior), null);
+        /// <param name="text">The new text.</param>
+        /// <param name="selectionStart">The new caret position.</param>
+        private void SetText(string text, int selectionStart)
+        {
+            // Setting Text raises TextChanged again, which re-enters AssociatedObjectTextChanged
+            // before the caret is placed.
+            this.AssociatedObject.Text = text;
+            this.AssociatedObject.SelectionStart = selectionStart;
+        }
 
 		#endregion
+
+        /// <summary>
+        /// The mask character that stands for a character typed by the user.
+        /// Any other mask character is a literal.
+        /// </summary>
+        private const char Placeholder = '#';
 
         /// <summary>
         /// The old text.
